When the splash screen cannot move on, nothing useful reaches the log. If no scene follows the splash in build order, the loading screen sits empty and the only trace is a bare null reference from the loading coroutine. A normal load leaves no record of which scene was requested or how long it took. The loading step should report clearly what it is loading and why it failed.

After the startup delay, LoadNextSceneAfterDelay passes the active scene's build index plus one to LoadTheLevel. LoadTheLevel calls SceneManager.LoadSceneAsync and loops on ao.isDone. If the splash is the last scene in build settings, that index does not exist. Unity then returns no operation, and the first ao.isDone read throws a NullReferenceException inside the coroutine. The message points at the loop, not at the real cause, which is a missing scene after the splash. The player is left on a loading screen with an empty bar and empty text. On the success path nothing is logged at all, so a slow load on a device cannot be told apart from a stuck one.

I want the diagnostics to sit where the target is decided and where the load is driven. In LoadNextSceneAfterDelay I compute the current and next index once. I compare the next index with SceneManager.sceneCountInBuildSettings. If it is out of range, I log an error that names the current index and the scene count, then stop the coroutine with yield break. Otherwise I log which index is being loaded and the delay that came before it. This check is better placed here than left to the loading loop, because only this method knows the index came from "current plus one". The error can then say exactly that.

LoadTheLevel still gets its own check. A null ao, for any other reason, should produce a named error instead of an exception. I also record Time.realtimeSinceStartup before the call. Inside the existing progress == 0.9f branch, I log once that the scene is ready for activation, with the elapsed seconds. A local bool keeps this to a single line even if the branch runs on more than one frame. I use real time, not scaled time, so the figure does not depend on timeScale. I add no log after the loop: in single load mode the splash object is destroyed when the new scene activates, so that line would probably never run.

Some cases need care. When the active scene is not in build settings, its index is -1. The next index is then 0, which passes the range check and loads index 0 as it does today. The new error path changes nothing the player sees, because the screen was already stuck there. The only difference is a clear error in place of an exception. The fill, the percentage text, the exact 0.9 comparison and the activation flag all stay as they are, so the comment above that branch remains true.

Two examples. With the splash at index 0 and two scenes in the build, the next index is 1, which is below 2. The log reads "Splash: loading build index 1 after 3 s delay.", followed by a ready line with the elapsed time. Before, both loads behaved the same but logged nothing. With only the splash in the build, the next index is 1, which is not below 1. Before, the result was an exception on ao.isDone. Now it is one error naming index 0 and one scene. A test with a single-scene build should check for that error and for the absence of an exception.

@@ -192,12 +192,27 @@
         loadingScreen.SetActive(true);
         yield return new WaitForSeconds(startDelay);
         // Loads the scene after the current one in build order, e.g. index 0 loads index 1.
-        StartCoroutine(LoadTheLevel(SceneManager.GetActiveScene().buildIndex + 1));
+        int currentIndex = SceneManager.GetActiveScene().buildIndex;
+        int nextIndex = currentIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("Splash: no scene after build index " + currentIndex + " (" + SceneManager.sceneCountInBuildSettings + " scenes in build settings), cannot leave the splash screen.");
+            yield break;
+        }
+        Debug.Log("Splash: loading build index " + nextIndex + " after " + startDelay + " s delay.");
+        StartCoroutine(LoadTheLevel(nextIndex));
     }
 
     IEnumerator LoadTheLevel(int buildIndex)
     {
+        float loadStartTime = Time.realtimeSinceStartup;
         ao = SceneManager.LoadSceneAsync(buildIndex);
+        if (ao == null)
+        {
+            Debug.LogError("Splash: LoadSceneAsync returned no operation for build index " + buildIndex + ".");
+            yield break;
+        }
+        bool activationLogged = false;
         while (!ao.isDone)
         {
             loadingRadial.fillAmount = ao.progress;
@@ -207,6 +222,11 @@
             // finish.
             if (ao.progress == 0.9f)
             {
+                if (!activationLogged)
+                {
+                    Debug.Log("Splash: build index " + buildIndex + " ready for activation after " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + " s.");
+                    activationLogged = true;
+                }
                 loadingRadial.fillAmount = 1f;
                 loadingText.text = 100 + " %";
                 ao.allowSceneActivation = true;
